The server name reported for an Azure App Service host can come from the "server.name" setting, from the WEBSITE_OWNER_NAME and REGION_NAME variables, or from the machine name, but nothing records which one was used. When the Azure variables cannot be used, the machine name appears silently, and a parsing error is swallowed. Please write the chosen name and its source to the standard .NET trace output, along with the reason for any fallback and a message when a configured name is ignored. The chosen name must stay the same in every case.

SetServerName picks one of three sources for the name and tells nobody which one it picked. It assigns ServerName and returns from the configured branch, assigns and returns from the branch that parses WEBSITE_OWNER_NAME, or drops to the bottom and uses environment.MachineName. An operator who sees a machine name where a readable name was expected has only the final string to go on, and several different situations lead to that same string.

Those situations deserve to be told apart. WEBSITE_OWNER_NAME may be missing or empty, it may not split on the plus sign into exactly two parts, or the first dash may sit at an index that the dash > 1 check rejects. An exception is also possible in principle, and catch (Exception) discards it without even naming a variable. A fourth silent decision comes earlier: a server.name value equal to the machine name is treated as if no name were configured. Someone who set it on purpose gets no hint that it was skipped.

I want one message that always appears, stating the name and its source, and one warning that appears only on a fallback, stating the reason. For the first, SetServerName can return a short description of the source, and the constructor can trace it together with ServerName. The method is private, so changing its return type affects nobody outside the class. The public constructor keeps its signature, and LocalClientEnvironment, which creates this object from config and environment, needs no change.

For the warning, I keep a local fallbackReason that starts out saying that WEBSITE_OWNER_NAME is not set or is empty. Each later failure overwrites it with something more specific, and the warning is written once, just before the machine name is assigned for the last time. The alternative is a separate trace call at every failing branch, but that would put trace calls inside the try block. If a trace listener threw there, the catch would treat it as a parsing failure. With the reason held in a local, the try block does only parsing and string formatting, and a listener can never influence which name is chosen.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed to the constructor. Its methods are compiled in only when the TRACE symbol is defined. Project files normally define it, but it is worth checking that for this build. Values are passed as format arguments rather than joined into the format string, so a brace in a configured name or in an exception message cannot break the formatting.

Take WEBSITE_OWNER_NAME as "x+grp-West" with REGION_NAME unset. Today ServerName becomes "grp - West" and nothing is written. Afterwards ServerName is still "grp - West", and the trace says that this name was taken from WEBSITE_OWNER_NAME alone. If REGION_NAME holds "North", the name is "grp - North" both before and after, and the source reads WEBSITE_OWNER_NAME and REGION_NAME. That distinction matters when the region in the name looks wrong, because it shows which variable to inspect.

Now take "x+a-West" on a machine called WEB01. The first dash in "a-West" is at index 1, so the dash > 1 check fails and ServerName is WEB01, today without any explanation. Afterwards the name is still WEB01, but a warning quotes "a-West" and gives index 1 as the position of the first dash, followed by the information message naming the machine name as the source. If the part has no dash at all, the index is -1, and the message explains what that means. For a value with no plus sign, the warning reports 1 part instead of 2.

I deliberately do not write the whole WEBSITE_OWNER_NAME value. The piece before the plus sign never becomes part of the name, so the trace has no need for it, and a part count is enough to explain a bad split. The caught exception is written in full, since its type and stack are what someone would need in that unlikely case. The comment in the catch block says that errors are ignored, which stops being true, so it has to be reworded, and the header comment should mention the trace output.

A test can attach a TraceListener that collects messages and use a fake IEnvironment. It should pin down ServerName for each source as well as the messages: no warning when the configured name or the Azure variables are used, and exactly one warning with the matching reason for a missing variable, a wrong part count and an early dash. One more case should set server.name to the machine name, supply a usable WEBSITE_OWNER_NAME, and expect both the message about the ignored setting and the name parsed from the variable.

@@ -3,9 +3,11 @@
  * and path, a name chosen once in the constructor, and a config version counter. The name comes
  * from the "server.name" setting when it is set and differs from the machine name. Otherwise it is
  * parsed from the WEBSITE_OWNER_NAME variable, with REGION_NAME preferred for the region part, and
- * it falls back to the machine name.
+ * it falls back to the machine name. The chosen name, its source and the reason for any fallback
+ * are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 
 using DalteNo.CommonConfig;
 using DalteNo.TeamServerMessages;
@@ -15,10 +17,16 @@
 namespace NordaRel.LocalClient {
     public class AzureAppServiceServerInfo : IRequestServerInfo {
         public AzureAppServiceServerInfo(Config config, IEnvironment environment) {
-            SetServerName(config, environment);
+            string nameSource = SetServerName(config, environment);
+            Trace.TraceInformation(
+                "Azure App Service server name is \"{0}\", taken from {1}.",
+                ServerName,
+                nameSource
+            );
         }
 
-        private void SetServerName(Config config, IEnvironment environment) {
+        // Returns a short description of where the name came from, for the trace output.
+        private string SetServerName(Config config, IEnvironment environment) {
             string configServerName = config.GetStringValue(
                 "server.name",
                 features: null,
@@ -29,11 +37,18 @@
             if (!string.IsNullOrEmpty(configServerName) &&
                 configServerName != environment.MachineName) {
                 ServerName = configServerName;
-                return;
+                return "the server.name setting";
+            }
+            if (!string.IsNullOrEmpty(configServerName)) {
+                Trace.TraceInformation(
+                    "Ignoring the server.name setting because it equals the machine name \"{0}\".",
+                    configServerName
+                );
             }
 
             string webOwner = environment.GetEnvironmentVariable("WEBSITE_OWNER_NAME");
             string regionName = environment.GetEnvironmentVariable("REGION_NAME");
+            string fallbackReason = "WEBSITE_OWNER_NAME is not set or is empty";
             try {
                 if (!string.IsNullOrEmpty(webOwner)) {
                     // Example: "x+grp-West" splits into "x" and "grp-West"; with no REGION_NAME
@@ -47,20 +62,40 @@
                         // characters.
                         if (dash > 1) {
                             string serverName = webOwner.Substring(0, dash);
+                            string nameSource = "WEBSITE_OWNER_NAME and REGION_NAME";
                             if (string.IsNullOrEmpty(regionName)) {
                                 regionName = webOwner.Substring(dash + 1);
+                                nameSource = "WEBSITE_OWNER_NAME alone";
                             }
                             ServerName = serverName + " - " + regionName;
-                            return;
+                            return nameSource;
                         }
+                        fallbackReason = string.Format(
+                            "the part \"{0}\" of WEBSITE_OWNER_NAME has its first dash at index {1}, " +
+                            "not at 2 or later (-1 means no dash)",
+                            webOwner,
+                            dash
+                        );
+                    }
+                    else {
+                        fallbackReason = string.Format(
+                            "WEBSITE_OWNER_NAME has {0} part(s) separated by '+' instead of 2",
+                            owner.Length
+                        );
                     }
                 }
             }
-            catch (Exception) {
-                // Ignore any errors parsing the server name, defaulting to machine name
+            catch (Exception e) {
+                // Errors parsing the server name are only traced below, defaulting to machine name
+                fallbackReason = "parsing WEBSITE_OWNER_NAME failed: " + e;
                 ServerName = environment.MachineName;
             }
+            Trace.TraceWarning(
+                "Falling back to the machine name for the Azure App Service server name: {0}.",
+                fallbackReason
+            );
             ServerName = environment.MachineName;
+            return "the machine name";
         }
 
         public string ServerType { get {  return "azurepaas";  } }
